Several lifeline tests cannot fail in the way their comments say they guard against. The change-of-question test reads the countdown only at moments when a leftover countdown from the first question would not yet have written, so both could run unnoticed. The fifty-fifty test passes even if no option matches the answer text. The untimed-question test only watches for the cheque panel. The interstitial tests accept repeated showings, or a matching log line written before the lifeline under test. Each test should fail when the behaviour its comment describes breaks.

The tests pass time only through `Player.Wait`, and they read the countdown from `CounterText`. That makes them good at pinning exact moments. Several of them, though, read at moments where a broken game and a working one give the same value. I want each test's assertions to tell its described behaviour apart from the obvious way of getting it wrong, without loosening any existing check.

The clearest case is `ChangeDrawsAQuestionOfTheSameTierWithOneCountdown`. It waits 2.5 seconds and taps Change. At that point the first question's countdown has ticked at 1 and 2 seconds and reads 43. If that countdown kept running, its next ticks would fall at 3.0 and 4.0 seconds, which is 0.5 and 1.5 seconds after the change.

The test reads "45" right after the tap and "44" exactly one second later. Neither reading falls after a tick of the old countdown that the new one has not overwritten. At +1.0 only the new countdown ticks, so the text is 44 whether or not the old one exists. The test name promises "one countdown", but the assertions cannot detect two.

I will read at offsets chosen to land between the two countdowns' ticks. At +0.6 a lone new countdown still reads 45, while a leftover one would have written 42 at +0.5. I keep the original +1.0 reading of 44 by waiting another 0.4. At +1.8 a lone countdown still reads 44, while a leftover one would have written 41 at +1.5. So the sequence is 45, 44, 44 when things work, and 42 then 41 at the first and last readings when they do not. I am avoiding integer offsets for the new readings so none of them sits on a tick boundary.

While I am in that test, I also capture the question text before Change and assert that the text differs afterwards. A Change that redraws the same question would otherwise satisfy the existing check that the shown text matches `questionArray[LifeLine.CurrentQ, 0]`.

In `FiftyHidesTwoWrongOptionsOnce`, the check that no hidden option holds `Game.Answer()` is vacuous if the answer text matches no option at all, for example through a stray space. Every hidden option would pass. I add a positive check that some still-active `Option` carries the answer.

`OptionNum` is currently only counted: two inactive labels. Two wrong labels could be hidden beside the wrong texts and the test would still pass. I compare `Option[i].activeSelf` with `OptionNum[i].activeSelf` index by index. I use `Count()` for the bound so the loop works whether the field is an array or a list.

The second half of that test taps Change and then Fifty, and asserts that every `Option` is active. If Change failed to restore the options, the test would fail with a message pointing at Fifty. So I assert that all options and labels are active straight after Change, and I add the same check for `OptionNum` after the second Fifty.

For the phone test, the existing readings of 43 after the five-second pause and 42 a second after Close are sound. Nothing asserts, though, that the panel actually opened: only its text and sprite are checked. I add an assertion that `LifeLineObj` is active after the tap, mirroring the existing one that it is inactive after Close.

I also read the counter immediately after Close. A Close that restarts the countdown instead of resuming it would show 45 there, and the later 42 might still appear if a restart and a stale write happened to line up. The test's comment already says the countdown resumes from 43, so checking 43 at once is what it claims. I extend the comment to match.

`ClosingALifeLineOnAnUntimedQuestionStartsNoCountdown` only checks that `ChequePanel` is not active after 70 seconds. A countdown wrongly started by Close would probably end the question through some other panel, such as a time-up or wrong-answer path, not necessarily the cheque panel. So the single check may stay green while the bug is present.

I record the counter text and the question text before tapping Phone. I wait one second and assert the counter is unchanged, since any running countdown would have written by then. I wait the remaining 69 seconds, keeping the 70 the comment names, and assert that the counter and the question are both unchanged along with the existing panel check.

For `ALifeLineRequestsAnInterstitialThatShowsOnTheNextFrame`, the comment describes a request that is consumed by showing. Nothing checks that it is consumed: a flag never cleared would show the ad on every frame and still pass. After the existing assertion I wait one more second and count occurrences of the exact "shown" line by splitting the log on it. One occurrence is right. I use `String.Split` with a string separator and `StringSplitOptions.None`, which needs only the `System` import already present.

In the Google-first test, `Assert.Contains("Google interstitial ad", log.ToString())` searches the whole log. Any Google interstitial line written during Fifty would satisfy it, such as a load message, even if Change showed nothing. I note the log length before tapping Change and search only the text written after it. That is strictly narrower than today's search, so the assertion cannot become looser. The comment describing the flow stays accurate.

Edge cases: the Fifty index loop assumes `Option` and `OptionNum` line up one to one. The existing count check of two on each does not imply parallel collections, so it is the assumption to confirm if the loop ever fails. The half-second readings assume the countdown ticks once per whole second from its start, which the existing 45-to-44 and 43-to-42 readings already rely on. Nothing outside this test file changes.

@@ -19,6 +19,7 @@
         // seconds with the phone panel open.
         Player.Wait(2);
         Player.Tap("Phone");
+        Assert.True(LifeLine.Instance.LifeLineObj.activeSelf);
         Assert.Equal("Correct Answe is : " + Game.Answer(), LifeLine.Instance.PhoneFoP.text);
         Assert.Same(LifeLine.Instance.Dphone, LifeLine.Instance.Phone.sprite);
         Player.Wait(5);
@@ -26,8 +27,9 @@
 
         Player.Tap("Close");
         Assert.False(LifeLine.Instance.LifeLineObj.activeSelf);
-        // Once the panel closes, the countdown resumes from where it paused: 43, then 42 a second
-        // later.
+        // Once the panel closes, the countdown resumes from where it paused: 43 at once, where a
+        // restarted countdown would read 45, then 42 a second later.
+        Assert.Equal("43", Game.Que.CounterText.text);
         Player.Wait(1);
         Assert.Equal("42", Game.Que.CounterText.text);
     }
@@ -40,10 +42,19 @@
         // Ten right answers lead to question eleven, which has no countdown; 70 seconds, beyond
         // the 60 of the timed middle questions, must pass without the game ending.
         Game.AnswerRight(10);
+        string question = Game.Que.Quetion.text;
+        string counter = Game.Que.CounterText.text;
         Player.Tap("Phone");
         Player.Tap("Close");
-        Player.Wait(70);
+        // A countdown started by Close would write to CounterText within a second, and could end
+        // the question some other way than the cheque panel, so the counter and the question are
+        // read early as well as after the full 70 seconds.
+        Player.Wait(1);
+        Assert.Equal(counter, Game.Que.CounterText.text);
+        Player.Wait(69);
         Assert.False(PlayScript.Instance.ChequePanel.activeSelf);
+        Assert.Equal(counter, Game.Que.CounterText.text);
+        Assert.Equal(question, Game.Que.Quetion.text);
     }
 
     [Fact]
@@ -55,13 +66,23 @@
         GameObject[] hidden = LifeLine.Instance.Option.Where(o => !o.activeSelf).ToArray();
         Assert.Equal(2, hidden.Length);
         Assert.DoesNotContain(hidden, o => o.GetComponent<UnityEngine.UI.Text>().text == Game.Answer());
+        // The answer must still be on show, so the check above is not passing only because no
+        // option carries the answer text at all.
+        Assert.Contains(LifeLine.Instance.Option.Where(o => o.activeSelf), o => o.GetComponent<UnityEngine.UI.Text>().text == Game.Answer());
         Assert.Equal(2, LifeLine.Instance.OptionNum.Count(o => !o.activeSelf));
+        // Each label goes with its option, so the hidden labels are the ones beside the hidden
+        // options rather than any two.
+        for (int i = 0; i < LifeLine.Instance.Option.Count(); i++)
+            Assert.Equal(LifeLine.Instance.Option[i].activeSelf, LifeLine.Instance.OptionNum[i].activeSelf);
 
-        // Fifty-fifty works once per game: after Change brings a new question, a second tap hides
-        // nothing.
+        // Fifty-fifty works once per game: after Change brings a new question with all four
+        // options back, a second tap hides nothing.
         Player.Tap("Change");
+        Assert.All(LifeLine.Instance.Option, o => Assert.True(o.activeSelf));
+        Assert.All(LifeLine.Instance.OptionNum, o => Assert.True(o.activeSelf));
         Player.Tap("Fifty");
         Assert.All(LifeLine.Instance.Option, o => Assert.True(o.activeSelf));
+        Assert.All(LifeLine.Instance.OptionNum, o => Assert.True(o.activeSelf));
     }
 
     [Fact]
@@ -70,13 +91,21 @@
         Fresh.Launch();
         Game.StartEnglish();
         Player.Wait(2.5f);
+        string first = Game.Que.Quetion.text;
         Player.Tap("Change");
         Assert.InRange(LifeLine.CurrentQ, 1, 23);
+        Assert.NotEqual(first, Game.Que.Quetion.text);
         Assert.Equal(EnglishQue.Instance.questionArray[LifeLine.CurrentQ, 0], Game.Que.Quetion.text);
-        // The countdown restarts at 45 and then falls by one per second, so the first question's
-        // countdown is not running alongside it.
+        // The countdown restarts at 45 and then falls by one per second. The first question's
+        // countdown, had it kept running, would tick half a second off the new one, at 0.5 and
+        // 1.5 seconds after the change, writing 42 and then 41. Reading at 0.6, 1.0 and 1.8
+        // seconds gives 45, 44, 44 only when the new countdown runs alone.
         Assert.Equal("45", Game.Que.CounterText.text);
-        Player.Wait(1);
+        Player.Wait(0.6f);
+        Assert.Equal("45", Game.Que.CounterText.text);
+        Player.Wait(0.4f);
+        Assert.Equal("44", Game.Que.CounterText.text);
+        Player.Wait(0.8f);
         Assert.Equal("44", Game.Que.CounterText.text);
     }
 
@@ -111,6 +140,10 @@
         // here with 0.1 seconds of game time.
         Player.Wait(0.1f);
         Assert.Contains("Audience Network interstitial ad 1000000000000000_2000000000000000 shown", log.ToString());
+        // Showing the ad uses up the request, so a further second of frames shows it no more.
+        Player.Wait(1);
+        string shown = "Audience Network interstitial ad 1000000000000000_2000000000000000 shown";
+        Assert.Equal(1, log.ToString().Split(new[] { shown }, StringSplitOptions.None).Length - 1);
     }
 
     [Fact]
@@ -123,8 +156,11 @@
         Game.StartEnglish();
         Player.Tap("Fifty");
         Assert.True(GoogleAdsScript.IsFullAdsLoad);
+        // Only what is logged from Change on counts, so a Google line written during Fifty does
+        // not stand in for the ad that Change shows.
+        int beforeChange = log.ToString().Length;
         Player.Tap("Change");
-        Assert.Contains("Google interstitial ad", log.ToString());
+        Assert.Contains("Google interstitial ad", log.ToString().Substring(beforeChange));
         Assert.True(GoogleAdsScript.IsFullAdsLoad);
     }
 }
